Several plugin event tests can pass without the event they are about ever reaching a handler. The example plugin test and the save-loading test search the whole GUI log, so a matching line from earlier satisfies them. The deny test accepts any -1 from Invade, even if no handler was asked, and accepts sand that may already have been in the block. Each of these tests should fail unless the action it performs caused the reaction it checks. Otherwise a broken event path goes unnoticed. Existing uses of the test listeners must keep working.

The tests that run against a real scene share one weakness: they look at a state after an action and take it as the effect of that action. The example plugin test sets a block, kills a settler and starts an invasion, and after each it searches all of gui.textLines. The log is cumulative from the test's point of view, because nothing separates what was there before the action from what the action produced. The save test does the same after StartGame.

Take the block check with concrete values. Suppose the log already holds "[plugin] block set at 3,20,4: " followed by some old name and " -> " with the stone's name, left over from making the world, and suppose the explicit SetBlock call then raises no event. The present assertion finds the old line and passes. If only the lines produced during the SetBlock call are searched, that collection is empty and the assertion fails, which is the right answer.

The invasion check has the same gap and is looser, since it matches anything starting with "[plugin] invasion: ". NewWorldStuff and a settler's death both come before it, so a line from either step would do. I do not claim that either raises an invasion today. The point is that the test should not depend on their staying quiet.

For the log I want a small helper that takes a copy of the lines, runs the action, takes a second copy and removes one occurrence for each earlier line. What remains is what the action logged. Skipping the old count would be shorter, but it assumes that the log only grows at its end and is never trimmed. Removing by value needs neither assumption, and it keeps a repeated line: if the same text stood once before and stands twice afterwards, one copy is left and is found.

One limit remains. If a log dropped an old line and gained an identical one during the action, the two would cancel and the test would fail wrongly. That needs a trimmed log and an exact repeat at the same moment, so I accept it. It errs towards a failure somebody looks at, not towards a silent pass. The delegate parameter is written as System.Action, because this file imports many game namespaces and I would rather not rely on the short name being unambiguous.

The deny test has a different form of the problem. It expects Invade(false) to return -1 and the enemy count to stay put, but both would also hold if Invade gave up before asking anyone. With an Invade that returns -1 without raising the event, the present lines pass. If the Denier counts how often it is asked, the count is 0 where the test wants 1, and the test fails. I check that it is 0 just before the call too, so the single request belongs to this Invade.

Counting in the Denier seems better to me than running an undenied invasion first as a control. I do not know what an undenied Invade returns in every world, and a first wave would change the enemy list the test then compares. Other tests register new PluginTests.Denier() with no arguments, so the listener keeps its implicit constructor and still sets Result.Deny. The count is simply an extra public field that they can ignore.

A stricter check needs a world in which Invade really gets as far as its handlers. The example plugin test calls NewWorldStuff before its invasion and expects the plugin to hear of it, while the deny test calls Invade with no such step. Whether Invade depends on settlers still has to be checked, but giving both tests the same preparation removes the question. I do it before registering the listeners so that blocks placed during that step are not turned into sand.

The sand assertion needs a known starting point. Today, if block 3,20,4 happened to be sand already and SetBlock did nothing, the comparison with BlockSand's id would still succeed. Setting the block to air before the Replacer is registered, and asserting that air is there, means the later request for stone can end as sand only through the handler. If the handler is skipped, the block reads as stone, or stays air if the set fails, and both differ from sand.

The save test needs only the log helper around StartGame. It keeps its exact expected text, "[plugin] chunk loaded 7,47,7", and now requires that line to come from loading the named save. No existing expectation is loosened: the prefixes, the stone name at the end, the -1 and the unchanged enemy count all stay. The tests themselves are what this work pins down, so they need no further test beyond running them against the scene.

@@ -51,7 +51,13 @@
         /// <summary>
         /// Deny set here must stop the caller's action, as the invasion test shows.
         /// </summary>
-        [EventHandler] public void Deny(EventInvasion e) { e.result = Result.Deny; }
+        [EventHandler] public void Deny(EventInvasion e) { asked++; e.result = Result.Deny; }
+
+        /// <summary>
+        /// How many invasions were put to this listener. Only when this has gone up is an invasion
+        /// that did not come known to have been denied here.
+        /// </summary>
+        public int asked;
     }
 
     public class Replacer : IEventListener
@@ -75,6 +81,20 @@
         // starts.
         Harness.Start(1, dir => { if (plugin != null) File.WriteAllBytes(Path.Combine(dir, "saves", "plugin.dll"), plugin); }).Frames(2);
         return GUIManager.getInstance();
+    }
+
+    /// <summary>
+    /// Runs the action and returns only the log lines it produced, so that a line from an earlier
+    /// step cannot stand in for the reaction a test waits for.
+    /// </summary>
+    private static List<string> LinesFrom(GUIManager gui, System.Action action)
+    {
+        List<string> before = gui.textLines.ToList();
+        action();
+        List<string> added = gui.textLines.ToList();
+        // One occurrence goes for each earlier line; a line that is logged again is kept.
+        foreach (string line in before) added.Remove(line);
+        return added;
     }
 
     private static void StartNewWorld()
@@ -137,16 +157,17 @@
         StartNewWorld();
         // The plugin reports this chunk and block as 3,20,4 and ends its line with the stone's
         // name; the old block's name is left open.
-        ChunkManager.getInstance().SetBlock(new Vector3i(0, 20, 0), new Vector3i(3, 0, 4), BlockProperties.BlockStone);
-        Assert.Contains(gui.textLines, l => l.StartsWith("[plugin] block set at 3,20,4: ") && l.EndsWith(" -> " + BlockProperties.BlockStone.getName()));
+        List<string> onSet = LinesFrom(gui, () =>
+            ChunkManager.getInstance().SetBlock(new Vector3i(0, 20, 0), new Vector3i(3, 0, 4), BlockProperties.BlockStone));
+        Assert.Contains(onSet, l => l.StartsWith("[plugin] block set at 3,20,4: ") && l.EndsWith(" -> " + BlockProperties.BlockStone.getName()));
 
         // Fills the new world with settlers, so playerUnits has a first entry to kill.
         WorldManager.getInstance().NewWorldStuff(Vector3.zero);
         APlayableEntity settler = UnitManager.getInstance().playerUnits[0];
-        settler.TakeDamage(settler.transform, 1e6f);
-        Assert.Contains("[plugin] " + settler.unitName + " died", gui.textLines);
-        UnitManager.getInstance().Invade(false);
-        Assert.Contains(gui.textLines, l => l.StartsWith("[plugin] invasion: "));
+        List<string> onDeath = LinesFrom(gui, () => settler.TakeDamage(settler.transform, 1e6f));
+        Assert.Contains("[plugin] " + settler.unitName + " died", onDeath);
+        List<string> onInvade = LinesFrom(gui, () => UnitManager.getInstance().Invade(false));
+        Assert.Contains(onInvade, l => l.StartsWith("[plugin] invasion: "));
     }
 
     [Fact]
@@ -170,8 +191,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(f, target, true);
         }
-        WorldManager.getInstance().StartGame("plugintest");
-        Assert.Contains("[plugin] chunk loaded 7,47,7", gui.textLines);
+        // The line has to come from loading this save, not from anything the scene did before.
+        List<string> onLoad = LinesFrom(gui, () => WorldManager.getInstance().StartGame("plugintest"));
+        Assert.Contains("[plugin] chunk loaded 7,47,7", onLoad);
     }
 
     [Fact]
@@ -179,16 +201,28 @@
     {
         FreshScene(null);
         StartNewWorld();
+        // The same preparation as in the example plugin's test, where Invade reaches a handler.
+        WorldManager.getInstance().NewWorldStuff(Vector3.zero);
+        var at = new Vector3i(0, 20, 0);
+        var block = new Vector3i(3, 0, 4);
+        // Emptied while no handler is registered yet, so sand found here later can only come from
+        // the Replacer.
+        ChunkManager.getInstance().SetBlock(at, block, BlockProperties.BlockAir);
+        Assert.Equal(BlockProperties.BlockAir.getID(), ChunkManager.getInstance().GetBlockAt(0, 20, 0, 3, 0, 4));
+
         // Registered on the scene's own EventManager, so the game's SetBlock and Invade calls
         // reach these handlers.
+        var denier = new Denier();
         EventManager.getInstance().Register(new Replacer());
-        EventManager.getInstance().Register(new Denier());
-        var at = new Vector3i(0, 20, 0);
-        ChunkManager.getInstance().SetBlock(at, new Vector3i(3, 0, 4), BlockProperties.BlockStone);
+        EventManager.getInstance().Register(denier);
+        ChunkManager.getInstance().SetBlock(at, block, BlockProperties.BlockStone);
         Assert.Equal(BlockProperties.BlockSand.getID(), ChunkManager.getInstance().GetBlockAt(0, 20, 0, 3, 0, 4));
         int enemies = UnitManager.getInstance().enemyUnits.Count;
-        // A denied invasion returns -1 and adds no enemies.
+        // A denied invasion returns -1 and adds no enemies; the count shows that the handler was
+        // asked and Invade did not give up by itself.
+        Assert.Equal(0, denier.asked);
         Assert.Equal(-1, UnitManager.getInstance().Invade(false));
+        Assert.Equal(1, denier.asked);
         Assert.Equal(enemies, UnitManager.getInstance().enemyUnits.Count);
     }
 
